A text object can carry a bitmap, but all a consumer gets is the raw bytes. Nothing says what kind of picture they hold or how many pixels it has, so anyone saving the picture or scaling it into the object's rectangle must pick the bytes apart first. Each object should also report the picture's format (BMP, PNG, GIF or JPEG) and its pixel width and height, whether it ends up as an image or as text with a bitmap. Missing, unknown or cut-off data must not cause a failure; it should simply report no format or a zero size. Existing values must stay as they are.

TextObject takes the picture of a text object from the Bmp entry of its layout and stores the blob in Image. That is the whole treatment. The only thing the method then asks about the bytes is whether there are any, and it asks that only to decide between an image and a text. The public surface mirrors this: Image is a bare byte array, and none of the properties beside it says anything about its content.

That is thin for a class whose job is to describe a sheet object. A consumer that writes the picture to disk needs an extension or a content type, and one that draws it needs the proportions. The key is called Bmp, which invites the assumption that the bytes are always a Windows bitmap, but nothing in the method checks that. I prefer to look at the data rather than trust the name.

The rectangle is no substitute for the pixel size. The sheet uses Left plus Width and Top plus Height to work out its own extent, so those numbers describe where the object sits and how much room it takes. A picture of 640 by 480 pixels may well sit in an object of 300 by 300. I therefore keep the two apart by name, with ImageWidth and ImageHeight next to ImageFormat, and leave Width and Height alone.

The obvious alternative is to load the bytes through a drawing library and ask it for the size. That would bring a new dependency into a class that needs nothing beyond the base library and the data reader, and it would decode every pixel to learn two numbers. It would also throw on damaged input, which I would then have to catch. All four formats keep their size in a header at a known or easily found place, so reading a few bytes is cheaper and easier to control.

Another option is to compute these values on demand in the getters. Other properties here, such as Text, Color and Image, are plain values set once by the type method, and I follow that pattern. TextObject calls DescribeImage immediately after Image is assigned, before the choice between image and text. That position matters, because a text object with both words and a bitmap keeps its bytes in Image too, and its picture deserves the same description.

The position also creates the one real trap. At present the length of Image is read only when the text is empty, because the condition short-circuits. If the blob were ever null for an object that has text, today's code would pass over it without trouble. My call runs for every text object, so DescribeImage has to return early on null, or it would introduce a failure that does not exist now. An empty array needs no special case: it matches no signature, so the format stays null and both sizes stay zero.

Recognition goes by the leading bytes. A Windows bitmap starts with 0x42 0x4D, a PNG with its eight-byte signature, a GIF with the four bytes shared by both of its versions, and a JPEG with 0xFF 0xD8 0xFF. I report the names in lower case, in keeping with the short lower-case words this class already uses, such as "clear" for a button action. Anything else leaves the format null, which is honest: the caller still has the bytes and can decide what to do.

Take a PNG whose bytes 16 to 19 are 00 00 02 80 and whose bytes 20 to 23 are 00 00 01 E0. Today the object hands out the array and nothing more. With the new code ImageFormat is "png", ImageWidth is 640 and ImageHeight is 480, because PNG stores the most significant byte first. GIF and BMP store the least significant byte first, so the small ReadNumber helper takes the byte order as an argument instead of relying on the byte order of the machine.

BMP needs more care than the others. Its oldest header is 12 bytes long and holds 16-bit sizes, while later headers hold 32-bit ones. The height in the later form is signed, and a negative value means that the rows run from the top down. Height bytes 38 FF FF FF stand for minus 200, and a caller should see 200. I widen to long before taking the absolute value, since Math.Abs throws on the smallest 32-bit integer and a corrupt header could contain exactly that.

JPEG has no fixed offset for its size. The file is a chain of segments, each with a marker and a length, and the size sits in the first frame header, height before width. ReadJpegSize steps from segment to segment until it meets one. The markers C4, C8 and CC fall inside the frame header range but mean something else, so they are skipped like any other segment. Repeated 0xFF padding moves the position on by one byte.

The walk has to end on any input. Every pass either returns or moves the offset forward by at least one byte, even when a corrupt segment claims a length of zero, and the loop requires nine readable bytes from the current position, which is exactly as far as the width field of a frame header reaches. It also stops at the start of the pixel data and at any byte that should open a segment but is not 0xFF. In all of those cases the format stays "jpeg" and the size stays zero.

Cut-off data in the other formats gets the same answer. A PNG of 20 bytes is still recognisably a PNG, so I report the format, but the height field is incomplete and neither size is set. SetImageSize accepts width and height only as a pair, and only if both lie between 1 and the largest int. That way a caller never meets a real width beside a zero height, and a single check for zero is enough before dividing.

Existing results are untouched. Image holds the same array, the condition that separates images from texts is unchanged, and the new properties are additions, so the code that builds the sheet compiles and behaves as it does now. Their setters are private like those around them. The introductory comment at the top lists who fills what, so it should also say that TextObject fills the new values.

Tests should pin down one small sample per format with unequal sides, so that a swapped width and height is caught; for JPEG it should carry at least one segment before the frame header. Beyond that I want a top-down BMP, a BMP with the 12-byte header, a PNG cut short at 20 bytes, an unknown blob, an empty one, and an object that has both text and a picture. The last should still come out as text while reporting the format and size of its bitmap.

@@ -3,7 +3,8 @@
  * the type-specific details are filled in later. QvwSheetLayout builds each object first, then
  * calls the type method (Button, Graph, Listbox and so on) that matches its legacy properties
  * entry. Until that call Type is "?". Dimensions and Measures are filled only by Graph, TableBox
- * and MultiBox, and ToColor turns a stored colour into a #RRGGBB string.
+ * and MultiBox, and ToColor turns a stored colour into a #RRGGBB string. TextObject also fills
+ * ImageFormat, ImageWidth and ImageHeight, which it reads from the header of the bitmap itself.
  */
 using Garvovex.Qdl;
 using System;
@@ -15,6 +16,12 @@
     {
         private List<QvwDimensionLayout> dimensions = new List<QvwDimensionLayout>();
         private List<QvwMeasureLayout> measures = new List<QvwMeasureLayout>();
+
+        // The leading bytes that identify each supported picture format.
+        private static readonly byte[] bmpSignature = new byte[] { 0x42, 0x4D };
+        private static readonly byte[] pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] gifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] jpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
 
         internal QvwObjectLayout(QvwSheetLayout sheet, QdlData frame)
         {
@@ -55,6 +62,20 @@
 
         public byte[] Image { get; private set; }
 
+        /// <summary>
+        /// "bmp", "png", "gif" or "jpeg", judged by the first bytes of Image, or null when there
+        /// is no bitmap or its format isn't recognised.
+        /// </summary>
+        public string ImageFormat { get; private set; }
+
+        /// <summary>
+        /// Width of the bitmap in pixels, not of the object's rectangle. ImageWidth and
+        /// ImageHeight are both 0 when the size can't be read.
+        /// </summary>
+        public int ImageWidth { get; private set; }
+
+        public int ImageHeight { get; private set; }
+
         public string Field { get; private set; }
 
         internal void Button(QdlData properties)
@@ -123,6 +144,7 @@
         {
             this.Text = (string)properties["Layout"]["Text"]["v"];
             this.Image = properties["Layout"]["Bmp"].Blob;
+            this.DescribeImage();
             // An object with no text but a non-empty bitmap becomes an image. Otherwise it is
             // text, with a font size from PointSize1000 and a colour.
             if (string.IsNullOrEmpty(this.Text) && this.Image.Length != 0)
@@ -138,6 +160,76 @@
         }
 
         /// <summary>
+        /// Fills ImageFormat, ImageWidth and ImageHeight from the header of the bitmap. Unknown or
+        /// cut-off data doesn't throw; whatever can't be read keeps its default.
+        /// </summary>
+        private void DescribeImage()
+        {
+            byte[] data = this.Image;
+            if (data == null)
+                return;
+            if (QvwObjectLayout.StartsWith(data, QvwObjectLayout.bmpSignature))
+            {
+                this.ImageFormat = "bmp";
+                if (data.Length < 26)
+                    return;
+                // The oldest header is 12 bytes long and holds 16-bit sizes. Later ones hold 32-bit
+                // sizes, with a negative height when the rows are stored from the top down.
+                if (QvwObjectLayout.ReadNumber(data, 14, 4, false) == 12)
+                    this.SetImageSize(QvwObjectLayout.ReadNumber(data, 18, 2, false), QvwObjectLayout.ReadNumber(data, 20, 2, false));
+                else
+                    this.SetImageSize(QvwObjectLayout.ReadNumber(data, 18, 4, false), Math.Abs((long)unchecked((int)QvwObjectLayout.ReadNumber(data, 22, 4, false))));
+            }
+            else if (QvwObjectLayout.StartsWith(data, QvwObjectLayout.pngSignature))
+            {
+                this.ImageFormat = "png";
+                if (data.Length >= 24)
+                    this.SetImageSize(QvwObjectLayout.ReadNumber(data, 16, 4, true), QvwObjectLayout.ReadNumber(data, 20, 4, true));
+            }
+            else if (QvwObjectLayout.StartsWith(data, QvwObjectLayout.gifSignature))
+            {
+                this.ImageFormat = "gif";
+                if (data.Length >= 10)
+                    this.SetImageSize(QvwObjectLayout.ReadNumber(data, 6, 2, false), QvwObjectLayout.ReadNumber(data, 8, 2, false));
+            }
+            else if (QvwObjectLayout.StartsWith(data, QvwObjectLayout.jpegSignature))
+            {
+                this.ImageFormat = "jpeg";
+                this.ReadJpegSize(data);
+            }
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments to the first frame header, which holds the height and then the
+        /// width. Gives up at the pixel data (DA) or at anything that isn't a segment.
+        /// </summary>
+        private void ReadJpegSize(byte[] data)
+        {
+            int offset = 2;
+            while (offset + 9 <= data.Length && data[offset] == 0xFF && data[offset + 1] != 0xDA)
+            {
+                byte marker = data[offset + 1];
+                // C4, C8 and CC lie in the frame header range but mark other segments.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    this.SetImageSize(QvwObjectLayout.ReadNumber(data, offset + 7, 2, true), QvwObjectLayout.ReadNumber(data, offset + 5, 2, true));
+                    return;
+                }
+                // FF may be repeated as padding in front of a marker.
+                offset += marker == 0xFF ? 1 : 2 + (int)QvwObjectLayout.ReadNumber(data, offset + 2, 2, true);
+            }
+        }
+
+        private void SetImageSize(long width, long height)
+        {
+            // A zero or impossibly large side means the header can't be trusted.
+            if (width < 1 || width > int.MaxValue || height < 1 || height > int.MaxValue)
+                return;
+            this.ImageWidth = (int)width;
+            this.ImageHeight = (int)height;
+        }
+
+        /// <summary>
         /// Reads the red, green and blue parts of the primary colour and formats each as two
         /// upper-case hex digits. For example, 255, 128 and 0 give "#FF8000".
         /// </summary>
@@ -152,6 +244,29 @@
         /// byte. A value outside 0–255 throws OverflowException.
         /// </summary>
         private static byte ToHex(string col) => byte.Parse(col.Substring(5, col.Length - 6));
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number of count bytes. The caller checks that they are all there.
+        /// </summary>
+        private static long ReadNumber(byte[] data, int offset, int count, bool bigEndian)
+        {
+            long number = 0;
+            for (int i = 0; i < count; i++)
+                number = (number << 8) | data[bigEndian ? offset + i : offset + count - 1 - i];
+            return number;
+        }
 
         /// <summary>
         /// Returns the list itself, in the order the properties listed the dimensions.
